The folder watcher picks up a PDF as soon as it shows up in the source folder. A file that is still being copied or saved is read half-written. The read fails, the file is recorded as "Arquivo Corrompido", and it is never sent again until the list is reset or the program restarts. This is common with large files, network copies and scanners that write slowly.

New PDFs should only be sent once they have finished being written. Until then they should wait quietly for a later pass, with one log line if the wait drags on.

Every five seconds the scanning loop calls ListarArquivos. It lists every "*.pdf" under PastaOrigem, subtracts arquivosAntigos with Except, and then processes each remaining path right away. Processing means ExtraiTextoPdf followed by InsereArquivos. Any failure other than a DataException falls into the bare catch, which sends the file again with "Arquivo Corrompido", empty fields and value 0. In every outcome the path is added to arquivosAntigos, and the header comment is explicit that a file is sent at most once until the list is reset.

The weakness is the gap between a file appearing in the directory listing and the file being complete. Directory.GetFiles returns a path as soon as the entry exists, and copy tools and scanners usually create the entry first and fill it in afterwards. Take a 1.5 MB PDF being copied over a slow share. Today the first pass may see it at 200000 bytes. ExtraiTextoPdf then probably throws on the truncated document, the fallback records it as corrupted, and the path goes into arquivosAntigos. The finished file is never looked at again, even though nothing is wrong with it. The user only finds out by reading the log, and the only fix is "Resetar Lista".

The fix I want is to hold back new files until they look finished, and let the existing per-pass loop pick them up later. The polling loop already gives me a natural clock: a pass every five seconds. So "finished" can mean that the size and last write time match what the previous pass saw, and that the file can be opened exclusively. The stability check catches slow writers. The exclusive open catches programs that hold the file locked while writing, which is what Windows copies typically do.

I considered simpler options that the code itself suggests. One is retrying a failed read a few times inside the catch. That still reads a half-written file at least once. It would also have to guess at sleep times inside a loop that runs on the UI thread and already relies on Application.DoEvents. Another is skipping files whose LastWriteTime is younger than some threshold. That depends on the writer's clock and on timestamps being updated during the copy, which is not reliable across shares. Comparing two observations of the same file, five seconds apart, needs no guessing. It uses nothing beyond FileInfo and FileStream from System.IO, which is already imported.

For state I add a private Dictionary keyed by path, holding a small nested class ArquivoEmEspera with Tamanho, UltimaAlteracao and an Avisado flag. Unlike arquivosAntigos it is an instance field, not static. A waiting entry only makes sense for the window that is polling, and a fresh FormInicio, as FormConfigPasta creates after changing the folder, should start observing from scratch. Only the path-based comparison carries over.

In ListarArquivos the result of Except becomes a List instead of a lazy IEnumerable, because I use it twice. First I prune the dictionary to the paths that are still new. That drops entries for files that were sent on an earlier pass, since they are now in arquivosAntigos. It also drops files deleted before they were ever ready. Doing this in one place means none of the three branches that add to arquivosAntigos need touching. Then I filter the new list through ArquivoProntoParaEnvio and run the existing foreach over the ready ones only. The body of the loop, the codEnvio shared by the pass, the _isRunning check and break, and the three outcome branches all stay exactly as they are.

ArquivoProntoParaEnvio reads Length and LastWriteTimeUtc from a FileInfo. If that throws an IOException, the file vanished between the listing and the check. This includes FileNotFoundException, which is what Length raises for a missing file. In that case I forget the entry and report not ready. I do not want that exception to escape: it would reach the catch in AdicionarTextoEmTempoReal, which calls Parar and stops scanning altogether. On first sight the method only records the state and returns false. On a later sight it compares with the recorded state, stores the new one, and sends only if nothing changed and the file is not in use.

ArquivoEmUso opens the file with FileShare.None and reports an IOException as in use. An UnauthorizedAccessException is not a lock by another program, so I treat it as not in use. The file then goes through the normal path and its failure is logged and recorded the same way as today, instead of sitting silently in the wait list forever. Under Mono on non-Windows systems share modes are probably only advisory, so there the open will usually succeed. The size and time comparison is what protects those users.

For the log I want something visible but not noisy. Every file waits at least one pass, and logging that would double the lines for every normal file. So first sight is silent. A line is written only when a file is still changing or locked on a later pass, and the Avisado flag limits that to once per file: "Aguardando o arquivo terminar de ser gravado ou ser liberado por outro programa: " followed by the path, with the usual timestamp prefix.

Here is the same 1.5 MB example under the new lines. Pass one sees 200000 bytes, records it and sends nothing. Pass two sees 1500000 bytes, a change, so it logs the waiting line once and still sends nothing. Pass three sees 1500000 bytes again with the same write time and can open the file exclusively, so the file is extracted and sent with that pass's codEnvio. A file that was already complete when scanning started is seen on the first pass, confirmed on the second, and sent about five seconds later than today, with no extra log line. That delay is the one behaviour change a user will notice, and it seems a fair price.

Edge cases. A file that keeps changing forever, such as a log someone saved with a .pdf name and keeps appending to, will never be sent. That is arguably right, and the single warning tells the user why. A stop during a pass still breaks the foreach as before. Ready files that were skipped keep their dictionary entry with the stable state, so they go out on the next pass after a restart without waiting again. A rename shows up as a new path and starts observation from scratch, while the old path is pruned. Zero-byte files are treated like any other. A file that stays empty across two passes is sent and, as today, probably lands in the corrupted branch.

ResetaBuscas has to clear the dictionary as well, alongside arquivosAntigos, so that "Resetar Lista" really starts the view of the folder over. The header comment also needs to say that a new file is only sent once it is unchanged between two passes and not locked. Otherwise it would still claim that each new file simply goes through extraction.

A test should pin down a few things. A PDF written into the folder is not sent on the pass that first sees it, and is sent on the following pass if it did not change. A file whose size changes between passes is held and warned about once. A file held open with FileShare.None is held until released. A file deleted while waiting leaves no entry and does not stop scanning. Calling ResetaBuscas, as the existing tests already do, must keep working and empty the wait state too.

@@ -1,6 +1,8 @@
 /*
  * Shows a company's status and, while running, scans the source folder and its subfolders every
- * five seconds for PDF files not yet known. Each new file goes through ManipulaTextController for
+ * five seconds for PDF files not yet known. A new file waits until its size and last write time
+ * are the same on two passes in a row and it is not locked by another program, so files still
+ * being copied or saved are not read half-written. It then goes through ManipulaTextController for
  * extraction and ArquivosController.InsereArquivos for sending, and each result is appended to
  * TxtLog. Known paths live in the static arquivosAntigos, loaded from the files already recorded
  * for CnpjUser and extended with every file tried, so a file is sent at most once until the list
@@ -34,6 +36,19 @@
         // Armazena a lista atual de arquivos PDF da pasta
         private static List<string> arquivosAntigos = new List<string>();
 
+        // Size and last write time of a new PDF seen in an earlier pass, kept until the file is
+        // sent or disappears from the folder. Avisado marks that the wait was already logged.
+        private sealed class ArquivoEmEspera
+        {
+            public long Tamanho { get; set; }
+            public DateTime UltimaAlteracao { get; set; }
+            public bool Avisado { get; set; }
+        }
+
+        // New files still being observed, by path. Per window: a new FormInicio starts observing
+        // from scratch.
+        private readonly Dictionary<string, ArquivoEmEspera> arquivosEmEspera = new Dictionary<string, ArquivoEmEspera>();
+
         private readonly InternetController _internetController = new InternetController();
         private readonly UsuarioController user = new UsuarioController();
         /// <summary>
@@ -168,14 +183,23 @@
             // Includes subfolders; the new files are the current paths missing from
             // arquivosAntigos.
             string[] arquivosAtuais = Directory.GetFiles(diretorio, "*.pdf", SearchOption.AllDirectories);
-            IEnumerable<string> novosArquivos = arquivosAtuais.Except(arquivosAntigos);
+            List<string> novosArquivos = arquivosAtuais.Except(arquivosAntigos).ToList();
+
+            // Forgets files that were sent or removed since the last pass, so the waiting list only
+            // holds paths that are still new.
+            DescartaArquivosEmEspera(novosArquivos);
+
+            // A file is only sent once its size and last write time match the previous pass and it
+            // can be opened exclusively; the others stay out of arquivosAntigos and are checked
+            // again on the next pass.
+            List<string> arquivosProntos = novosArquivos.Where(ArquivoProntoParaEnvio).ToList();
 
             DateTime dataHoraAtual = DateTime.Now;
             // Two-digit year, month, day, hour, minute and second followed by "999999", 18
             // characters, shared by every file sent in this pass.
             string codEnvio = dataHoraAtual.ToString("yy") + dataHoraAtual.ToString("MM") + dataHoraAtual.ToString("dd") + dataHoraAtual.ToString("HH") + dataHoraAtual.ToString("mm") + dataHoraAtual.ToString("ss") + "999999";
 
-            foreach (string novoArquivo in novosArquivos)
+            foreach (string novoArquivo in arquivosProntos)
             {
                 _internetController.CheckInternetConnection();
 
@@ -239,6 +263,92 @@
         }
 
         /*
+         * Remove da espera os arquivos que já foram enviados ou que sumiram da pasta.
+         */
+        private void DescartaArquivosEmEspera(List<string> novosArquivos)
+        {
+            HashSet<string> aindaNovos = new HashSet<string>(novosArquivos);
+            foreach (string caminho in arquivosEmEspera.Keys.ToList())
+            {
+                if (!aindaNovos.Contains(caminho))
+                {
+                    arquivosEmEspera.Remove(caminho);
+                }
+            }
+        }
+
+        /*
+         * Verifica se o arquivo terminou de ser gravado: mesmo tamanho e data de alteração da
+         * passada anterior e sem uso por outro programa.
+         */
+        private bool ArquivoProntoParaEnvio(string caminho)
+        {
+            long tamanho;
+            DateTime ultimaAlteracao;
+            try
+            {
+                FileInfo info = new FileInfo(caminho);
+                tamanho = info.Length;
+                ultimaAlteracao = info.LastWriteTimeUtc;
+            }
+            catch (IOException)
+            {
+                // Removed or renamed between the listing and this check: nothing to send now, and
+                // scanning must not stop because of it.
+                arquivosEmEspera.Remove(caminho);
+                return false;
+            }
+
+            ArquivoEmEspera anterior;
+            if (!arquivosEmEspera.TryGetValue(caminho, out anterior))
+            {
+                // First sight: only the state is recorded, the comparison happens on the next pass.
+                arquivosEmEspera[caminho] = new ArquivoEmEspera { Tamanho = tamanho, UltimaAlteracao = ultimaAlteracao };
+                return false;
+            }
+
+            bool alterado = anterior.Tamanho != tamanho || anterior.UltimaAlteracao != ultimaAlteracao;
+            anterior.Tamanho = tamanho;
+            anterior.UltimaAlteracao = ultimaAlteracao;
+
+            if (alterado || ArquivoEmUso(caminho))
+            {
+                // Logged once per file, so a slow copy does not fill the history.
+                if (!anterior.Avisado)
+                {
+                    TxtLog.AppendText("[" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "] Aguardando o arquivo terminar de ser gravado ou ser liberado por outro programa: " + caminho + Environment.NewLine);
+                    anterior.Avisado = true;
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /*
+         * Tenta abrir o arquivo com exclusividade para saber se outro programa ainda o está usando.
+         */
+        private static bool ArquivoEmUso(string caminho)
+        {
+            try
+            {
+                using (FileStream fluxo = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not a lock held by another program; the send reports the failure as usual.
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
+        /*
          * Função que importa o ícone e cria o menu de contexto para o segundo plano.
          */
         private void ConfiguracaoSegundoPlano()
@@ -316,8 +426,9 @@
             btnStartStop.Enabled = false;
             TxtLog.AppendText("[" + horaAgora.ToString("dd/MM/yyyy HH:mm:ss") + "] Resetar Lista: Resetando..." + Environment.NewLine);
             // After reloading, only paths recorded for CnpjUser remain, so files skipped after a
-            // failed insert become new again.
+            // failed insert become new again; files being waited on are observed from scratch.
             arquivosAntigos.Clear();
+            arquivosEmEspera.Clear();
             AlimentarListaArquivos();
             TxtLog.AppendText("[" + horaAgora.ToString("dd/MM/yyyy HH:mm:ss") + "] Resetar Lista: Resetado!" + Environment.NewLine);
             btnStartStop.Enabled = true;
